The sizing code in CPLabel is hard to follow. Whether the parameterless CalculateSizeToFit has to measure again is decided by one long condition that mixes double negatives with nested and/or terms. The measuring work then sits in a bare brace block with an early return inside it. The overload that limits only the width repeats the same measuring and cache-clearing statements as the one that limits both dimensions.

Please make the remeasure rule and the empty-text case readable at a glance, and keep the limited measurement in one place. Sizes, remeasure triggers and public signatures must stay exactly as they are.

The parameterless CalculateSizeToFit decides whether its cached size is still good in a single if. That condition tests for a zero width, a different font family, a different font size, a parenthesised text clause and finally the wrapping mode. The text clause is the worst part: it compares _hasStyledText with false, then joins a null test to an Equals call that is itself compared with false. Four lines of comment above it restate the rule in words, which is a sign that the expression does not carry its own meaning.

Inside that if, once the shared _measureLabel exists, a pair of braces opens with no statement attached. It looks like a leftover scope, and a reader stops to ask what it belongs to. Its first act is to handle empty plain text by setting both sizes to 0 and returning. So there are really two alternatives here, empty or measured, and the layout hides that. I want an ordinary if/else, where the measured branch takes over the existing braces. Nothing follows those braces in the method, so the return is no longer needed and the measuring statements keep their indentation.

For the condition I prefer a small private predicate to merely reflowing the expression. Each group of reasons to remeasure then gets its own return, and the explanation sits next to the test it explains. A guard clause at the top of the method would also work, but it would shift every measuring statement for no gain in clarity. The predicate asks about the zero width first, then font family, size and wrapping together, and text last. Moving the wrapping test ahead of the text test cannot change the answer, because the terms are joined by "or" and only read values.

The text test keeps its explicit null check. A plain inequality between _lastMeasuredText and Text would be shorter, but it would differ if both were null, and the null is a deliberate marker here: the limited measurements set it so that the next parameterless call on plain text measures again. The two limited overloads each write that marker along with the same size bookkeeping. The width-only one can simply call the other with double.PositiveInfinity as the height, which is exactly the size it passes to Measure today. The marker is then set in one place only.

Take a label with the plain text "Total" at font size 12, already measured without limits to a width of 30, with nothing altered since. Today every term of the condition is false and the cached 30 stays. In the new form the first two tests fall through and the last one compares "Total" with "Total", giving false, so the 30 stays as well. If the text becomes "Totals", both forms measure again. If the text becomes empty, both take the remeasure path and set width and height to 0. The cached text is still "Total" afterwards, and the zero width makes the next call check again.

Now take CalculateSizeToFit(200) on that same label. Both forms measure with a width of 200 and an unbounded height, store the desired size and clear the cached text, so a following parameterless call measures afresh. With styled text the cleared marker has no effect, because the text is not compared: if the width is non-zero and font, size and wrapping match the last unlimited measurement, the limited size is kept. That is how it works now and I leave it alone, but the comment in the predicate should say so plainly.

One oddity is worth noticing without touching. The font size is cached as a float and compared with a double, so a size of 13.3 never matches its cached value and the label measures on every call, while 12 or 13.5 matches. For plain text the resulting size is the same either way, and correcting it would alter when measuring happens, which is outside this request.

Callers such as the metadata tooltip use the width-only overload, and others read GetCalculatedWidth and GetCalculatedHeight, so those signatures stay put. A test should pin that both limited forms give equal sizes when the height is infinite, that a plain-text label remeasures after a limited call, that empty text gives 0 by 0 and that setting text again gives a non-zero width, and that replacing only the styled runs does not trigger a new measurement.

@@ -170,11 +170,7 @@
         /// </summary>
         public void CalculateSizeToFit(double limitWidth)
         {
-			Width = Height = double.NaN;
-			Measure(new Size(limitWidth, double.PositiveInfinity));
-			_lastMeasuredWidth = DesiredSize.Width;
-			_lastMeasuredHeight = DesiredSize.Height;
-			_lastMeasuredText = null;
+			CalculateSizeToFit(limitWidth, double.PositiveInfinity);
 		}
 
         public void CalculateSizeToFit(double limitWidth, double limitHeight)
@@ -188,25 +184,20 @@
 
 		public void CalculateSizeToFit()
         {
-            // Remeasures when nothing has been measured yet (width 0), when the font family, font
-            // size or wrapping changed, or when plain text differs from the last measured text.
-            // For styled text the text comparison is skipped, so a new run list alone does not
-            // trigger a remeasure.
-            if (_lastMeasuredWidth == 0 || _lastMeasuredFont != FontFamily || _lastMeasuredFontSize != FontSize
-                || ((_hasStyledText == false) && (_lastMeasuredText == null || _lastMeasuredText.Equals(Text) == false)) || _lastTextWrapping != TextWrapping)
+            if (NeedsMeasuring())
             {
 				if (_measureLabel == null) {
 					_measureLabel = new TextBlock();
 				}
+                // Empty plain text yields 0x0 without updating the other cache fields. Width
+                // therefore stays 0, and the next call checks again.
+                if (Text.Length == 0 && !_hasStyledText)
                 {
-                    // Empty plain text yields 0x0 without updating the cache fields. Width
-                    // therefore stays 0, and the next call checks again.
-                    if (Text.Length == 0 && !_hasStyledText)
-                    {
-                        _lastMeasuredWidth = 0;
-                        _lastMeasuredHeight = 0;
-                        return;
-                    }
+                    _lastMeasuredWidth = 0;
+                    _lastMeasuredHeight = 0;
+                }
+                else
+                {
                     _measureLabel.FontFamily = base.FontFamily;
 					if (_hasStyledText) {
 						_measureLabel.Inlines.Clear ();
@@ -231,6 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parameterless CalculateSizeToFit has to measure again.
+        /// </summary>
+        private bool NeedsMeasuring()
+        {
+            // Width 0 means nothing has been measured yet, or the text was empty last time.
+            if (_lastMeasuredWidth == 0)
+            {
+                return true;
+            }
+            if (_lastMeasuredFont != FontFamily || _lastMeasuredFontSize != FontSize || _lastTextWrapping != TextWrapping)
+            {
+                return true;
+            }
+            // Only plain text is compared, and null marks it as out of date after a limited
+            // measure. A new list of styled runs alone does not trigger a remeasure.
+            return !_hasStyledText && (_lastMeasuredText == null || !_lastMeasuredText.Equals(Text));
+        }
+
 		/// <summary>
 		/// Returns 0 before any measurement. Otherwise it returns the width from whichever
 		/// CalculateSizeToFit overload ran last.
